The select-other list can only be worked with the mouse. Hovering a row highlights its entity and a left click picks it, but no key handling is set up for the list. Someone stepping through a stack of overlapping entities has to aim at small rows.

Make the list usable from the keyboard. Moving between rows with the navigation keys should highlight the matching entity, Enter should pick the current row just as a left click does, and Escape should cancel without selecting anything. Enter with no current row should do nothing. Mouse behaviour must stay as it is.

The select-other form gets three handlers when it is built: one for cancel, one for mouse hover and one for a mouse press on the list. Nothing there listens to a key. The only route from a row to a completed pick is therefore the press handler, which asks the list which row lies under the pointer and goes on only when the button is the left one and a row was found. A user who moves to a row with the arrow keys gets neither a preview of the entity nor a way to accept it.

The need is clearest with overlapping geometry, which is what the list is for. Rows differ by little more than an entity number, so the highlight in the view is what tells the user which one is meant. A keyboard route that moved the current row without moving the highlight would be of little use, so the preview has to come along with the accept and cancel keys.

The obstacle is the shape of the press handler. The pick itself, meaning clearing the highlight, clearing the old selection when multi-select is off, raising the events and closing the form, sits inside a method that takes mouse arguments. It uses those arguments in four ways: to find the row, to check for the left button, to build the point for the 2D coordinates, and to pass the button into the pick event. Once the row and the point are handed in from outside, the rest has no tie to the mouse.

So I split it there. The press handler keeps finding the row and checking for the left button, then passes the row and the press position to a private method holding the present body. The Enter key calls the same method with the list's active row. The alternative is a second copy of the sequence for the keyboard, but then validation, selection and closing could drift apart between the two routes, and a user should not be able to tell which one was used.

The null check on the row moves into the shared method, because both callers can arrive without one. A press over empty space gives null from the list, and Enter can be pressed before any row is active. In both cases the method does nothing and the form stays open. I considered falling back to the first row on Enter, but picking something the user has not moved to is a surprise, and the first row need not match what is highlighted at that moment.

The point needs a decision for the keyboard. A click passes its position inside the list control, and I keep that exactly, since handlers get it today. A key has no position, so I use the stored right-press point, which is where the listed hits were tested in the display. That is a more meaningful place than a zero point, and it is already held in a field. The overrides of GetMousePicked2DPoint in the two profile classes take any client point, so they need no change.

The pick event also carries a mouse button. For a click it is always the left one by the time the event is raised, because the handler has already required that, so writing MouseButtons.Left directly changes nothing for the mouse. For Enter I report the left button too. Feature handlers probably look at the button to tell a pick from something else, and an empty button value could make them ignore a perfectly good choice.

Take a row tagged with a pair whose ID is 12, and a right press at (320, 200) stored before the form opened. A left press at (15, 40) on that row finds it and asks for the 2D point at (15, 40), both under the present lines and under the new ones. Pressing Enter with that row active reaches no handler attached here today. Under the new lines it runs the same pick, with the 2D point asked for at (320, 200) and the left button in the event arguments. A right press on the row does nothing in either version, as the button check still comes first.

The preview runs on key up rather than key down. The list control probably moves its active row while it processes the key down, so reading the active row in a key-down handler risks highlighting the row being left. By key up the move is done. The cost is that holding an arrow key updates the highlight only on release, which I find acceptable, since each update also refreshes the display. The handler reacts only to arrows, Home, End and the page keys, and passes the row's Tag to the existing hover handler, so hovering and stepping give the same highlight.

Escape goes to the existing cancel handler, so the keyboard cancel and the form's own cancel share one path. Whether the form already assigns its own button to Enter or Escape still has to be checked. If it does, that key would probably be consumed before it reaches the list and my branch would simply not run. Both keys are marked as handled, so the list control does not act on them as well after the form is gone.

Enter and Escape both dispose of the form while its list is still inside a key event. The mouse route already does the same from a mouse event, so this is not a new pattern. I detach both key handlers alongside the cancel and hover ones before the form is disposed, because they read the form field, which becomes null right afterwards. Two field comments name a click on a row as ending the mode or using the stored hit map, and they have to mention Enter and Escape now.

Tests should pin that Enter on an active row raises eventpicked once with the left button and that row's pair, and closes the form. Enter without an active row should raise nothing and leave the form open, and Escape should close it without selecting anything. Releasing Down should highlight the active row's pair. On the mouse side, a left click should still pass its own list position for the 2D point, while a right click or a click on empty space should still do nothing.

@@ -36,8 +36,8 @@
         protected ICADDisplayControlBase m_displayControl;
         /// <summary>
         /// True while select-other mode is on. It is set by ShowOtherEntityDialog and cleared by
-        /// SetPickFilter, by a mode pass that finds nothing, by cancel, or by a click on a list
-        /// row.
+        /// SetPickFilter, by a mode pass that finds nothing, by cancel or Escape, or by picking a
+        /// list row with a click or Enter.
         /// </summary>
         protected bool m_SelectOther;
         /// <summary>
@@ -82,8 +82,8 @@
         protected int m_pickFilter = 236;
 
         /// <summary>
-        /// Hit map from the hover pass that opened the select-other form, kept so a click on a list
-        /// row can look up the picked 3D point.
+        /// Hit map from the hover pass that opened the select-other form, kept so picking a list
+        /// row with a click or Enter can look up the picked 3D point.
         /// </summary>
         protected HybridDictionary m_PickdIdInterSectSelOther = new HybridDictionary();
 
@@ -469,6 +469,10 @@
             m_SelEntForm.eventControlCancelClick += new SelectOtherEntity.ControlCancelClick(m_SelEntForm_eventControlCancelClick);
             m_SelEntForm.eventControlMouseHover += new SelectOtherEntity.ControlMouseHover(m_SelEntForm_eventControlMouseHover);
             m_SelEntForm.ultraListView1.MouseDown += new MouseEventHandler(m_SelEntForm_eventControlMouseDown);
+            // The list takes the focus when the form opens, so keys can drive it as well as the
+            // mouse.
+            m_SelEntForm.ultraListView1.KeyDown += new KeyEventHandler(m_SelEntForm_eventControlKeyDown);
+            m_SelEntForm.ultraListView1.KeyUp += new KeyEventHandler(m_SelEntForm_eventControlKeyUp);
             for (int i = 0; i < psids.Count; i++)
             {
                 PMIItemNode pmiNode = (psids[i] as Pair).Second as PMIItemNode;
@@ -515,6 +519,8 @@
             {
                 m_SelEntForm.eventControlCancelClick -= new SelectOtherEntity.ControlCancelClick(m_SelEntForm_eventControlCancelClick);
                 m_SelEntForm.eventControlMouseHover -= new SelectOtherEntity.ControlMouseHover(m_SelEntForm_eventControlMouseHover);
+                m_SelEntForm.ultraListView1.KeyDown -= new KeyEventHandler(m_SelEntForm_eventControlKeyDown);
+                m_SelEntForm.ultraListView1.KeyUp -= new KeyEventHandler(m_SelEntForm_eventControlKeyUp);
                 m_SelEntForm.Dispose();
                 m_SelEntForm = null;
                 m_PickdIdInterSectSelOther.Clear();
@@ -677,8 +683,68 @@
             // The row under the press, in the list control's own coordinates, or null over empty
             // space.
             Infragistics.Win.UltraWinListView.UltraListViewItem selitem = m_SelEntForm.ultraListView1.ItemFromPoint(e.X, e.Y);
-            // Only a left press on a row acts; this completes the select-other pick.
-            if (e.Button == MouseButtons.Left && selitem != null)
+            // Only a left press on a row acts. The 2D coordinates come from the press position
+            // inside the list control, not inside the display.
+            if (e.Button == MouseButtons.Left)
+            {
+                PickSelectOtherRow(selitem, new Point(e.X, e.Y));
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the active list row as a left click on it would, and Escape cancels. All
+        /// other keys are left to the list control.
+        /// </summary>
+        private void m_SelEntForm_eventControlKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                // A key has no position, so the 2D coordinates come from the stored right-press
+                // point at which the listed hits were tested.
+                PickSelectOtherRow(m_SelEntForm.ultraListView1.ActiveItem, PntForSelctOther);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                m_SelEntForm_eventControlCancelClick(null);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the active row's pair after a navigation key, as hovering the row does. Key
+        /// up is used so that the list control has already moved its active row.
+        /// </summary>
+        private void m_SelEntForm_eventControlKeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    var activeItem = m_SelEntForm.ultraListView1.ActiveItem;
+                    if (activeItem != null)
+                    {
+                        m_SelEntForm_eventControlMouseHover(activeItem.Tag);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Completes the select-other pick with the given row and closes the form. Does nothing
+        /// when the row is null.
+        /// </summary>
+        /// <param name="selitem">The chosen list row, or null.</param>
+        /// <param name="point">The point used to get the 2D coordinates.</param>
+        private void PickSelectOtherRow(Infragistics.Win.UltraWinListView.UltraListViewItem selitem, Point point)
+        {
+            if (selitem != null)
             {
                 m_displayControl.ClearHighLightedEntities();
                 if (m_displayControl.AllowMultiSelect == false)
@@ -712,11 +778,9 @@
                             bool okay = item.PickPositionOnEntity(pntOnEntity, mdlID, ref modelPnt);
                         }
                     }
-                    var point = new Point(e.X, e.Y);
-                    // The 2D coordinates come from the press position inside the list control, not
-                    // inside the display.
                     var point2D = GetMousePicked2DPoint(point);
-                    PickEventArgs args = new PickEventArgs(e.Button, selectedIDPairs, modelPnt.coord, point2D.coord);
+                    // A pick made with Enter is reported as a left press too.
+                    PickEventArgs args = new PickEventArgs(MouseButtons.Left, selectedIDPairs, modelPnt.coord, point2D.coord);
                     eventpicked(args);
                 }
 
